Converting user list records between the CRM model and the Services87 model always produces brand new objects, in both directions. Code that converts a user list, keeps it, and later converts a freshly read list therefore loses every object it was holding, even for users present in both lists. We want a way to convert a fresh list against an earlier result, so that a user with the same UserInfoId keeps its object and gets the current values. The result should follow the fresh list's length and order. Existing conversions must behave as they do today.

Both single-object conversions have the same opening: a null source returns null, and anything else goes into a destination that has just been constructed. The array conversion allocates an array of the source's length and calls the single conversion on each element. Nothing on that path accepts an earlier result, so object identity cannot survive a second conversion. Whoever holds the earlier objects has to match old and new by hand, or drop every reference and start again.

Take an earlier Services87 list holding one object, call it A, with UserInfoId 5 and UserName "old". The CRM side is read again and gives two records: id 7, then id 5 with UserName "new". Today the conversion returns two new objects and A still says "old". With the change, converting against the earlier list returns a new object for id 7 in slot 0 and A itself in slot 1, and A's UserName is now "new". The length and order come from the fresh list alone.

UserInfoId is the natural key. It is copied straight across in both directions, so the same value identifies the user on either side. Matching by position would go wrong as soon as a user is inserted or the sort order changes, and UserName is something a refresh has to be able to update, so it cannot also decide which object is which.

The copying must not exist twice. If the refresh had its own list of assignments, a member added to one list and forgotten in the other would show up as a value that never refreshes. So I keep the present copy block where it is and put it behind a private ConvertInto that takes an optional existing object, constructing a destination only when that is null. ToServices87 and FromServices87 for one object become calls to ConvertInto with null, which leaves them with the same null result and the same fresh object as before.

I keep ConvertInto private because it overwrites whatever object it is given, including its id. Passing the object for user 5 together with the record for user 7 would quietly turn one user into another for everyone holding the reference. The list methods only hand over an object after its id has matched, so they are the ones worth exposing. I also give them their own names, ToServices87Reusing and FromServices87Reusing, instead of a second parameter on the current names. CustomConverters already has ToServices87 and FromServices87 taking a source and a destination, and if those happen to be extension methods, a similar signature here could make calls ambiguous.

Repeated ids need a decision. If the earlier list has two objects with the same id, the first one is kept for reuse and the other is ignored; a plain dictionary build would throw there, which is a poor answer to a list that converts without complaint today. If the fresh list repeats an id, the earlier object is given out once and then taken out of the index. With fresh ids 5 and 5 against A, slot 0 is A and slot 1 is a new object. Without that step both slots would be A, holding the second record's values, and the first record would be lost.

Nulls follow what the array conversions already do. A null fresh list gives null, and a null entry in it gives a null slot, since ConvertInto returns null for a null source. Null entries in the earlier list are skipped while the index is built. A null earlier list simply means there is nothing to reuse, so the call falls back to the ordinary array conversion, which lets a caller use the same call for the first load and for later ones. Users who appear only in the earlier list are left out of the result, and their objects are not modified.

The custom hook is the part that deserves a check. Until now CustomConverters has always received a destination that was constructed moments earlier, and with reuse it may receive one that still carries values from an earlier conversion. A hook that assigns outright is fine, but one that appends, or that only writes under some condition, could leave something stale behind. It still runs last, so its values still win over the copied ones, and I extend the comment at that call to say the destination may not be new. The hook's body still has to be checked against this. A related limit is ids that are not unique yet: if unsaved users share a placeholder id, only the first of them in each list would be paired, which is probably harmless because the copied members are overwritten anyway.

The index is built with LINQ grouping on UserInfoId, which needs System.Linq and lets the key type be inferred instead of spelled out. It costs one pass over the earlier list, where searching that list for every fresh record would grow with the product of the two lengths. The returned array is always a new one, because the two lists may differ in length and the caller's earlier array should not be rearranged underneath it.

Tests should pin down the 7-then-5 case by reference as well as by value, in both directions. They should also cover a repeated id on either side, null entries on either side, a null earlier list, and a user missing from the fresh list whose object keeps its old values. One more test should confirm that two plain conversions of the same record still return two distinct objects, since that is the promise current callers depend on.

@@ -3,8 +3,12 @@
  * or as arrays. Apart from UserType, which goes through its own converter, members such as ids,
  * names, tooltips, license and logon settings, and role and group labels are copied straight
  * across. Each single-object method finishes with a CustomConverters call that sees the filled
- * destination, and the array methods delegate each element to the single-object methods.
+ * destination, and the array methods delegate each element to the single-object methods. The
+ * Reusing methods convert a list against an earlier result, matching users on UserInfoId and
+ * refreshing the objects already there instead of replacing them.
  */
+using System.Linq;
+
 namespace ZenreTix.Services87.Converters;
 
 
@@ -15,8 +19,15 @@
     /// </summary>
     public static ZenreTix.Services87.UserInfo ToServices87(this ZenreTix.CRM.Services.UserInfo source)
     {
+        return ConvertInto(source, null);
+    }
+
+    // Overwrites existing, id included, so callers must have matched the user first. A null
+    // existing gives a new object.
+    private static ZenreTix.Services87.UserInfo ConvertInto(ZenreTix.CRM.Services.UserInfo source, ZenreTix.Services87.UserInfo existing)
+    {
         if (source == null) { return null; }
-        var destination = new ZenreTix.Services87.UserInfo();
+        var destination = existing ?? new ZenreTix.Services87.UserInfo();
         {
             destination.Deleted = source.Deleted;
             destination.UserInfoId = source.UserInfoId;
@@ -36,7 +47,8 @@
             destination.RoleTooltip = source.RoleTooltip;
             destination.UserGroupName = source.UserGroupName;
             destination.UserGroupTooltip = source.UserGroupTooltip;
-            // Placed after all copies, so any custom value it writes is not overwritten.
+            // Placed after all copies, so any custom value it writes is not overwritten. The
+            // destination may be a reused object that still holds earlier custom values.
             CustomConverters.ToServices87(source, destination);
         }
         return destination;
@@ -47,8 +59,13 @@
     /// </summary>
     public static ZenreTix.CRM.Services.UserInfo FromServices87(this ZenreTix.Services87.UserInfo source)
     {
+        return ConvertInto(source, null);
+    }
+
+    private static ZenreTix.CRM.Services.UserInfo ConvertInto(ZenreTix.Services87.UserInfo source, ZenreTix.CRM.Services.UserInfo existing)
+    {
         if (source == null) { return null; }
-        var destination = new ZenreTix.CRM.Services.UserInfo();
+        var destination = existing ?? new ZenreTix.CRM.Services.UserInfo();
         {
             destination.Deleted = source.Deleted;
             destination.UserInfoId = source.UserInfoId;
@@ -83,6 +100,27 @@
         return destination;
     }
 
+    /// <summary>
+    /// Converts source, refreshing the objects in existing that have the same UserInfoId. The
+    /// result is a new array that follows source; users only in existing are left untouched.
+    /// </summary>
+    public static ZenreTix.Services87.UserInfo[] ToServices87Reusing(this ZenreTix.CRM.Services.UserInfo[] source, ZenreTix.Services87.UserInfo[] existing)
+    {
+        if (source == null) { return null; }
+        if (existing == null) { return source.ToServices87(); }
+        var reusable = existing.Where(user => user != null)
+            .GroupBy(user => user.UserInfoId).ToDictionary(same => same.Key, same => same.First());
+        var destination = new ZenreTix.Services87.UserInfo[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            ZenreTix.Services87.UserInfo match = null;
+            // Each object is handed out once, so a repeated id never fills two slots with it.
+            if (source[i] != null && reusable.TryGetValue(source[i].UserInfoId, out match)) { reusable.Remove(source[i].UserInfoId); }
+            destination[i] = ConvertInto(source[i], match);
+        }
+        return destination;
+    }
+
     public static ZenreTix.CRM.Services.UserInfo[] FromServices87(this ZenreTix.Services87.UserInfo[] source)
     {
         if (source == null) { return null; }
@@ -93,4 +131,23 @@
         }
         return destination;
     }
+
+    /// <summary>
+    /// Matches and refreshes like ToServices87Reusing, read from the Services87 side.
+    /// </summary>
+    public static ZenreTix.CRM.Services.UserInfo[] FromServices87Reusing(this ZenreTix.Services87.UserInfo[] source, ZenreTix.CRM.Services.UserInfo[] existing)
+    {
+        if (source == null) { return null; }
+        if (existing == null) { return source.FromServices87(); }
+        var reusable = existing.Where(user => user != null)
+            .GroupBy(user => user.UserInfoId).ToDictionary(same => same.Key, same => same.First());
+        var destination = new ZenreTix.CRM.Services.UserInfo[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            ZenreTix.CRM.Services.UserInfo match = null;
+            if (source[i] != null && reusable.TryGetValue(source[i].UserInfoId, out match)) { reusable.Remove(source[i].UserInfoId); }
+            destination[i] = ConvertInto(source[i], match);
+        }
+        return destination;
+    }
 }
